The up and down buttons of the spin edit skip a grid position when the current value is not a multiple of Increment. With Increment 0.5, stepping down from 1.2 gives 0.5 and never offers 1.0, and stepping up from 1.3 gives 2.0 and passes over 1.5. The same happens after a step has been clamped to a limit that is not a multiple. A step from such a value should land on the closest multiple in the direction pressed. Values already on the grid must still move one full Increment, tiny floating-point error included, and clamping must stay as it is.

Both buttons turn the parent's Value into a count of steps by multiplying it with inc_frac, the reciprocal of Increment. They then add or subtract one, round the result and divide by inc_frac again. For a value that is already a multiple of Increment this is right: the count is whole, and the rounding only cleans up floating-point noise.

The trouble starts when the count has a real fraction. The full step is applied first and the rounding second, so the rounding can push the result further in the direction of travel. The distance covered then lies anywhere between half a step and one and a half steps. Going up, a fraction above one half skips the next multiple; going down, a fraction below one half does the same.

With Increment 0.5 and Value 1.2, inc_frac is 2 and the count is 2.4. The down button computes 1.4, rounds it to 1 and writes 0.5, although 1.0 lies between. From 1.3 the count is 2.6, so the up button computes 3.6, rounds to 4 and writes 2.0, passing 1.5. The other two combinations behave: up from 1.2 gives 1.5 and down from 1.3 gives 1.0. Whether a position is lost depends only on which side of the half the value falls, and a user has no way to foresee that.

Typing is not needed to get there, because clamping can leave the grid by itself. Take Increment 3 and MaxVal 10. Up from 9 aims at 12 and is cut to 10. Down from 10 has a count of about 3.33, computes 2.33, rounds to 2 and writes 6. One press up and one press down therefore do not return to 9, and 9 is missed on the way down. An off-grid MinVal can cause the mirror image.

What I want is the next whole count strictly beyond the present one. Going up that is the floor of the count plus one; going down it is the ceiling minus one. For 2.4 this gives 3 and 2, so 1.5 and 1.0; for 2.6 it also gives 3 and 2. For the clamped 10 with Increment 3, the ceiling of 3.33 is 4, less one is 3, and the value becomes 9.

Floor and ceiling alone would be fragile, though. A Value built by adding 0.1 three times is 0.30000000000000004, and its count comes out a hair above 3. Its ceiling is 4, so a down step would write 0.3 and appear to do nothing. So I first round the count and, if it lies within a small tolerance of that whole number, treat it as on the grid and move one from there, which gives 0.2. The tolerance is 1E-9 of a step and grows with the size of the count, since the error of the product grows with it too. For very large counts it ends up covering every fraction, and stepping then simply works from the nearest multiple.

I keep the division by inc_frac for the way back instead of multiplying by Increment. Dividing 3 by 10 gives 0.3, while multiplying 3 by 0.1 gives 0.30000000000000004, so a switch would alter results that are fine today. I also keep the rounding call the buttons already use. Plus one on the floor and minus one on the ceiling, rather than the opposite pairing without the offset, avoids a negative zero when stepping up from just below zero. The rule lives in one private helper that takes the direction, so the two buttons cannot drift apart.

The early return for a zero Increment and the clamping after the step stay where they are. The comments need care: the one on the down button presents 1.2 going to 0.5 as intended, and the header says that every step moves one Increment, so both have to describe the new rule. Callers run UpButton and DownButton without arguments, and that does not change. One thing still has to be checked: if the parent's Value setter rounds to a number of decimals coarser than Increment, a small corrective step could be rounded straight back.

Tests should pin 1.2 and 1.3 with Increment 0.5 in both directions, and 10 down to 9 with Increment 3 and MaxVal 10. They should also cover an on-grid value moving exactly one step each way, the 0.30000000000000004 case going down to 0.2, a negative off-grid value such as -0.2 going up to 0, and a step that still ends at a limit.

@@ -1,9 +1,9 @@
 /*
  * Replaces the up and down steps of a domain up-down box with numeric stepping on its parent
  * DRAROVEL_SpinEdit. It reads Increment, Value, MinVal and MaxVal from the parent and writes the
- * result back to Value. Each step moves one Increment, snaps the value onto the grid of Increment
- * multiples and clamps it to the range. KeyDownEx lets outside code run this control's key-down
- * handling.
+ * result back to Value. A value on the grid of Increment multiples moves one Increment; a value
+ * between two multiples moves to the closest multiple in the direction of the step. The result is
+ * then clamped to the range. KeyDownEx lets outside code run this control's key-down handling.
  */
 namespace LorlaRel.NDK.WinForms {
     using System.Runtime.InteropServices;
@@ -21,6 +21,12 @@
     internal class DRAROVEL_UpDown : DomainUpDown {
 
         /// <summary>
+        /// Largest distance from a whole number of steps, relative to the number of steps, that
+        /// still counts as floating-point error and not as a value between two multiples.
+        /// </summary>
+        private const double GridTolerance = 1E-9 ;
+
+        /// <summary>
         /// Stepping is delegated to the parent spin edit, so this control must always sit directly
         /// inside a DRAROVEL_SpinEdit.
         /// </summary>
@@ -30,8 +36,8 @@
             double inc_frac = 1 / ( this.Parent as DRAROVEL_SpinEdit ).Increment ;
 
             // Scaling by the reciprocal counts the value in steps, for example Increment 0.5 and
-            // Value 1.2 give 1.2*2+1 = 3.4, which rounds to 3 and becomes 1.5.
-            double num = RTL.__Global.Round(( this.Parent as DRAROVEL_SpinEdit ).Value * inc_frac + 1)
+            // Value 1.3 give 1.3*2 = 2.6, whose next whole step is 3 and becomes 1.5.
+            double num = NextStep( ( this.Parent as DRAROVEL_SpinEdit ).Value * inc_frac, 1 )
                        / inc_frac ;
             // Clamping follows rounding, so the value written back stays within MinVal and MaxVal
             // even when a step overshoots.
@@ -46,15 +52,38 @@
             if ( ( this.Parent as DRAROVEL_SpinEdit ).Increment == 0 ) return ;
             double inc_frac = 1 / ( this.Parent as DRAROVEL_SpinEdit ).Increment ;
 
-            // Down uses the same scaling minus one step, for example Increment 0.5 and Value 1.2
-            // give 2.4-1 = 1.4, which rounds to 1 and becomes 0.5.
-            double num = RTL.__Global.Round(( this.Parent as DRAROVEL_SpinEdit ).Value * inc_frac - 1)
+            // Down uses the same scaling, for example Increment 0.5 and Value 1.2 give 2.4, whose
+            // previous whole step is 2 and becomes 1.0.
+            double num = NextStep( ( this.Parent as DRAROVEL_SpinEdit ).Value * inc_frac, -1 )
                        / inc_frac ;
             if ( num < ( this.Parent as DRAROVEL_SpinEdit ).MinVal )
                        num = ( this.Parent as DRAROVEL_SpinEdit ).MinVal ;
             if ( num > ( this.Parent as DRAROVEL_SpinEdit ).MaxVal )
                        num = ( this.Parent as DRAROVEL_SpinEdit ).MaxVal ;
             ( this.Parent as DRAROVEL_SpinEdit ).Value = num ;
+        }
+
+        /// <summary>
+        ///   Find the whole step that follows a position in the given direction.
+        /// </summary>
+        /// <param name="_steps">
+        ///   Current value counted in steps, may have a fraction
+        /// </param>
+        /// <param name="_direction">
+        ///   1 for the next step, -1 for the previous one
+        /// </param>
+        private static double NextStep( double _steps, int _direction ) {
+            double nearest = RTL.__Global.Round( _steps ) ;
+            // The error of the scaled value grows with its size, and so does the tolerance.
+            double tolerance = GridTolerance
+                             * System.Math.Max( 1.0, System.Math.Abs( _steps ) ) ;
+            if ( System.Math.Abs( _steps - nearest ) <= tolerance )
+                       return nearest + _direction ;
+
+            // Between two multiples the closest one in the direction of the step is taken.
+            if ( _direction > 0 )
+                       return System.Math.Floor( _steps ) + 1 ;
+            return System.Math.Ceiling( _steps ) - 1 ;
         }
 
         /// <summary>
